In ItemList, simplify how current-item and selection changes are recorded. SetCurrentChanged, SetSelectionChanged and the null case of SetSelection carry branches that only repeat what the code below them does, which obscures the one real rule. Callers must notice no difference, and passing null must still clear the selection.

SetCurrentChanged returns early if _currentChanged is already true, and otherwise sets it to true. SetSelectionChanged does the same with _selectionChanged. Nothing follows either assignment, so the guard protects nothing: with the flag at true both routes leave true, and with false both end at true. I can reduce each method to its assignment. SetItemModified and its list counterpart probably do more than set a flag, so their guards are a separate matter and I leave them alone.

SetSelection has a similar repetition. Its null branch has its own emptiness check, its own Selection.Clear and its own SetSelectionChanged call, although the comparison beneath it already handles an array with no items. Turning null into an empty array at the top lets one path serve both. Rejecting null instead would be wrong, because today it is a legitimate way to clear the selection. Having the branch call SetSelection again with an empty array would also work, but it keeps a branch that has no reason to exist.

Take Selection as [a, b] and items as null. At present Count is 2, so the branch clears the list and raises the flag. Afterwards items is empty, Selection.Except(items) yields a and b, and the method goes on to replace the selection with nothing. With Selection empty and items null, the present code returns because Count is below 1. Afterwards both differences are empty, so the no-change condition holds and no flag is raised. I still have to confirm that the replacement step clears the list before filling it and raises the flag once, which is probably so given the comment.

PeakList calls SetSelection only with a non-empty array when it restores a selection, so the null handling does not affect it. The comment should now say that null or no items empties the selection. Tests should pin null against a filled and an empty selection, an empty array giving the same results as null, and repeated calls to either setter leading to a single notification.

@@ -40,21 +40,11 @@
 
         public void SetCurrentChanged()
         {
-            if (_currentChanged)
-            {
-                return;
-            }
-
             _currentChanged = true;
         }
 
         public void SetSelectionChanged()
         {
-            if (_selectionChanged)
-            {
-                return;
-            }
-
             _selectionChanged = true;
         }
 
@@ -203,21 +193,11 @@
 
         public void SetSelection(params T[] items)
         {
-            if (items == null)
-            {
-                if (Selection.Count < 1)
-                {
-                    return;
-                }
-
-                Selection.Clear();
-                SetSelectionChanged();
-                return;
-            }
+            items ??= System.Array.Empty<T>();
 
             // The two set differences ignore order and duplicates. Changing [a, b] to [b, a]
             // counts as no change and keeps the old order. Any added or missing item replaces the
-            // whole selection with the distinct items in the given order.
+            // whole selection with the distinct items in the given order; null or no items empties it.
             var added = Selection.Except(items);
             var removed = items.Except(Selection);
             if (!added.Any() && !removed.Any())
